The transposed reference hides or garbles failures that its callers need to see. The checked number read takes an error argument but never gives the wrapped reference a chance to fill it in. Asking for an area the view does not have is silently passed to the wrapped reference, though the view claims a single area at index 0. Assigning its cells throws an exception with no text.

Errors found by the wrapped reference should reach the caller, a nonexistent area should be refused with an out-of-range argument error naming the bad index, and the refused assignment should explain itself.

The clearest fault is in TryGetNumberChecked. It receives an error by reference, yet its body calls the inner reference's TryGetNumber, which has no error parameter at all. Whatever the inner reference could say about why the read failed has nowhere to go, and the caller's error variable comes back exactly as it went in. A caller that picks the checked form presumably does so to inspect that variable, so this is a place where the wrapper actively loses information.

The cure is to call the member of the same name on the inner reference and pass the error through. I could keep TryGetNumber and set some error myself when it returns false, but the wrapper has no idea which error applies, and a false result may simply mean there is no number there. Only the inner reference knows the difference. Take an error that is CalcError.None on entry and an inner cell holding a division error: today the variable is still CalcError.None afterwards, whatever the return value. With the matching call it holds what the inner reference reports, probably the division error.

The second fault concerns areas. The summary on AreaCount says the view always reports a single area starting at index 0, whatever the inner reference holds. GetArea and the three-argument GetCell do not honour that: both hand the area index straight to the inner reference. If the inner reference has two areas, GetArea(1) returns the transposed second one, although the view says it does not exist. If it has only one, any failure comes from the inner reference and describes that object, not the view the caller is holding.

I want both members to check the index against AreaStart and AreaCount before touching the inner reference. Reading those two properties, instead of writing 0 and 1 into the condition, keeps the check tied to what the view declares. The alternative of reporting the inner reference's area count is tempting, but it changes a deliberate and documented answer and affects everyone who loops over areas. Clamping a bad index to 0 is worse still, because it returns plausible data for a wrong question.

With a start of 0 and a count of 1, index 0 passes both comparisons, so GetArea() with its default argument goes on to the inner reference as before. Index 1 fails the upper comparison and index -1 the lower one. Each gives an ArgumentOutOfRangeException carrying the parameter name, the value and, for 1, the text "Area 1 does not exist in the transposed reference, which has 1 area(s) starting at index 0." The parameter is called area in one member and index in the other, so the shared check takes the name from its caller.

This is a real change for anyone who reaches past the view's declared range and gets data today. I consider that misuse, since the view never advertised those areas, but it is worth checking that no evaluation code passes an area number taken from the inner reference to the wrapper. Row and column in GetCell are forwarded just as they are now; I am only concerned with the area.

The Cells setter throws a bare InvalidOperationException, so the reader gets the framework's generic sentence and has to find the type from the stack trace. The exception type is right and stays, so existing catch clauses still match. The message should say that cells cannot be set on a transposed reference and point to the wrapped reference as the place to do it.

Tests should pin down four things. A checked read over an inner reference that reports an error must leave that same error in the caller's variable, and a read over a plain number must still succeed. Area 0 must work in both members, while -1 and 1 must throw with the right parameter name, even when the inner reference holds more than one area. Setting Cells must still throw InvalidOperationException, now with a message that mentions the transposed reference.

@@ -47,13 +47,15 @@
 
             set
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    "Cells cannot be set on a transposed reference; set them on the reference it wraps.");
             }
         }
 
         /// <summary>
         /// The view always reports a single area starting at index 0, whatever the inner reference
-        /// holds.
+        /// holds. Members that take an area index refuse any other area, even one that the inner
+        /// reference has.
         /// </summary>
         public override int AreaCount
         {
@@ -179,9 +181,28 @@
 
         public override CalcValue GetCell(int area, int row, int column)
         {
+            this.EnsureAreaInView(area, nameof(area));
             return this.inner.GetCell(area, row, column);
         }
 
+        /// <summary>
+        /// Throws when the index lies outside the areas that the view reports. Otherwise the inner
+        /// reference would be asked for an area that the view does not have, and would either
+        /// answer with it or fail with an error about itself.
+        /// </summary>
+        private void EnsureAreaInView(int index, string paramName)
+        {
+            int first = this.AreaStart;
+            int count = this.AreaCount;
+            if (index < first || index >= first + count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    index,
+                    $"Area {index} does not exist in the transposed reference, which has {count} area(s) starting at index {first}.");
+            }
+        }
+
         public override bool TryGetValue(out CalcValue value)
         {
             return this.inner.TryGetValue(out value);
@@ -202,9 +223,13 @@
             return this.inner.TryGetNumber(out value);
         }
 
+        /// <summary>
+        /// The error is handed to the inner reference together with the value, so a failure found
+        /// there reaches the caller.
+        /// </summary>
         public override bool TryGetNumberChecked(ref CalcError error, out double value)
         {
-            return this.inner.TryGetNumber(out value);
+            return this.inner.TryGetNumberChecked(ref error, out value);
         }
 
         public override double ToDouble(ref CalcError error, CalcOperand operand, out int count)
@@ -257,10 +282,12 @@
 
         /// <summary>
         /// Builds a new grid from the inner area with the indices swapped. The constructor receives
-        /// the inner column count first and the inner row count second.
+        /// the inner column count first and the inner row count second. An index outside the areas
+        /// that the view reports is refused before the inner reference is asked.
         /// </summary>
         public override CellGrid3 GetArea(int index = 0, PoolMode mode = PoolMode.None)
         {
+            this.EnsureAreaInView(index, nameof(index));
             var v = this.inner.GetArea(index);
             int width = v.GetLength(1);
             int height = v.GetLength(0);
